The backward button of the silhouette crab slides lets outdated work act on the current slide. A press that is dragged away keeps waiting for a tap, so the next real tap can step back more than once, even past the point where going back is allowed. A show that is overtaken by an advance can still switch input on, and overlapping activation delays can end too early. One tap should give at most one permitted step back, and only the newest press, show and delay should count, without input ever staying off.

The button has three pieces of deferred work: waiting for a tap after a press, waiting for the show to report after an animation finishes, and waiting 100 ms before the event activator comes on. Each is started as a fresh subscription, and nothing ties it to the ones already running. The common cause of the trouble is that an older wait survives when a newer one, or a change of slide, has made it meaningless.

The tap is the most serious case. Each accepted press passes ThrottleFirst and the CanPrev check, and then SelectMany starts a wait on TapAsObservable().First(). SelectMany merges all of its inner streams, so a press that slides off the button leaves its wait alive. When a later press does become a tap, both waits probably receive it, because each holds its own subscription to the tap stream.

Take a presenter on the fourth slide. The user presses, drags away, and two seconds later presses and taps properly. The throttle window is 1.0 second, so both presses get through, and today the single tap runs the step back twice and lands on the second slide. Starting from the second slide is worse: the first run reaches the first slide, and the second still calls the presenter although CanPrev is now false, since that question was only asked at press time.

I replace the merge with Select followed by Switch, so a newer accepted press discards the wait of the older one. The same gesture from the fourth slide then gives one step and ends on the third. A press inside the throttle window starts no wait of its own, but the wait from the press before it is still there and serves the tap, so a quick second try keeps working as it does now.

Switch alone does not cover a slide change between press and release. I therefore end the wait with TakeUntil on the presenter's OnNextAsObservable, and ask CanPrev again after the tap. TakeUntil has to come after First: First reports an error when its source ends without a value, whereas in this order an advance simply completes the inner stream quietly and the outer stream lives on. The price is small: if the slides advance within a second of a press, a new press in the rest of that second is throttled and finds no wait, so its tap does nothing. That seems right for a button that is being hidden at that moment.

The show has a similar flaw. When a non-final animation finishes and CanPrev is true, the handler subscribes to ShowAsObservable and calls EnableButton when it emits. If the slides advance before that, the OnNext handler calls Hide, but the earlier subscription stays and can still call EnableButton for a button that is on its way out. The inner Where on canPrev does not help, because it tests the captured value, which is always true inside that branch.

I keep the show subscription in a SerialDisposable field, which holds one subscription and disposes the previous one on assignment. Hiding on advance clears it, and so does SetActiveByCanPrev when it deactivates the object. A new show also clears the old one before subscribing, so the outgoing one is gone before the next begins. If disposing also stops the visual effect, which depends on how ShowAsObservable is built, no half-finished look should remain, since a hide, a deactivation or a fresh show follows directly in each case.

The delayed activation needs gentler treatment. EnableButton calls Wait and then starts a 100 ms timer that activates the shared EventActivator. With calls at 0 ms and 60 ms, the present timers fire at 100 ms and 160 ms, so the first one turns events on only 40 ms into the second delay. With the timer in a second SerialDisposable, the call at 60 ms replaces the first timer and the only activation comes at 160 ms, a full delay after the latest Wait.

It is tempting to cancel this timer on advance as well, with a single disposable for everything. I decide against it. Wait probably suspends the event handling, and the activator is a singleton, so dropping the timer with no successor could leave input off for more than this button. The timer is only ever replaced by another that also ends in Activate, or disposed with the component. Dropping a pending show carries no such risk from this button, because its Wait is only reached once the show has emitted.

Another way would be a flag or a counter that each callback compares before acting. That would leave the stale subscriptions alive and spread the check over three places, while the file already expresses its lifetimes through UniRx disposables. The two fields also settle a quieter matter: each finish and each activation currently registers one more disposable on the component through AddTo, and with the fields there are just two registrations, made in Init before the object is deactivated. Cancellation on destruction therefore still holds for both the show and the timer.

For someone using the slides normally, the flow stays familiar: a press and a tap step back once, a finished animation shows the button when CanPrev allows it, and events come on 100 ms after the show reports. The finish handler moves into its own small method so the replacement rule can be read in one place. The header comment and the one above the delay need to state the new rules, including why the activation is allowed to run out.

Tests should use a controllable presenter and scheduler. One should send an abandoned press, then a full tap over a second later, and expect a single step; the same from the second slide should never step while CanPrev is false. Another should advance between press and release and expect no step. A third should advance before the show emits and expect no activation from it, and a fourth should enable twice 60 ms apart and expect exactly one activation, at 160 ms. It still has to be checked in the running scene that the next button leaves events on after an advance that interrupts a show.

@@ -4,7 +4,9 @@
  * presenter back, and hides the button when no earlier slide remains. The presenter's streams hide
  * it on advance, switch the event activator on after going back, and show it after a non-final
  * animation finishes. Init hides the object at the end of Start, and the presenter subscriptions
- * make it visible again later.
+ * make it visible again later. Only the newest press, show and delayed activation count: each one
+ * replaces its predecessor. Advancing also drops a waiting tap or show, but lets a delayed
+ * activation run out so that the event activator is never left off.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -23,6 +25,10 @@
     {
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1.0f;
 
+        // Each holds only the newest subscription; assigning another disposes the previous one.
+        private readonly SerialDisposable pendingShow = new SerialDisposable();
+        private readonly SerialDisposable pendingActivation = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
@@ -30,7 +36,15 @@
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Where(_ => this.GetPresenter().CanPrev())
-                .SelectMany(_ => this.TapAsObservable().First())
+                // A press can be dragged away and never become a tap, so only the newest press
+                // keeps waiting, and only until the slides advance.
+                .Select(_ => this
+                    .TapAsObservable()
+                    .First()
+                    .TakeUntil(this.GetPresenter().OnNextAsObservable()))
+                .Switch()
+                // The presenter may have moved between the press and the tap.
+                .Where(_ => this.GetPresenter().CanPrev())
                 .Subscribe(presenter =>
                 {
                     // Rewinding happens before Prev, so it acts on the director that was current
@@ -46,6 +60,8 @@
                 .Where(_ => this.GetPresenter().CanPrev() && gameObject.activeSelf)
                 .Subscribe(_ =>
                 {
+                    // A show that has not reported yet must not enable a button being hidden.
+                    CancelPendingShow();
                     this.Hide();
                 })
                 .AddTo(this);
@@ -65,20 +81,7 @@
                 .OnFinishAnimationAsObservable()
                 .Where(timelineName => timelineName != this.GetPresenter().GetLastTimelineName())
                 .Select(_ => this.GetPresenter().CanPrev())
-                .Subscribe(canPrev =>
-                {
-                    SetActiveByCanPrev(canPrev);
-                    if (canPrev)
-                    {
-                        this.ShowAsObservable()
-                            .Where(_ => canPrev)
-                            .Subscribe(_ =>
-                            {
-                                EnableButton();
-                            })
-                            .AddTo(this);
-                    }
-                })
+                .Subscribe(canPrev => ShowByCanPrev(canPrev))
                 .AddTo(this);
 
             Init();
@@ -88,6 +91,8 @@
         {
             // Unlike the next button, Init leaves the event activator as it is.
             this.RegisterEventActivationHandler(true);
+            pendingShow.AddTo(this);
+            pendingActivation.AddTo(this);
             gameObject.SetActive(false);
         }
 
@@ -101,21 +106,46 @@
 
         private void SetActiveByCanPrev(bool canPrev)
         {
+            if (!canPrev)
+            {
+                CancelPendingShow();
+            }
             gameObject.SetActive(canPrev);
+        }
+
+        private void ShowByCanPrev(bool canPrev)
+        {
+            SetActiveByCanPrev(canPrev);
+            if (canPrev)
+            {
+                // Drop the previous show before subscribing, so that the two never overlap.
+                CancelPendingShow();
+                pendingShow.Disposable = this
+                    .ShowAsObservable()
+                    .Subscribe(_ =>
+                    {
+                        EnableButton();
+                    });
+            }
+        }
+
+        private void CancelPendingShow()
+        {
+            pendingShow.Disposable = Disposable.Empty;
         }
 
         private void EnableButton()
         {
             // Same 100 ms delayed activation as the next button, cancelled along with this
-            // component.
+            // component. A newer call restarts the delay; nothing else cancels it, because the
+            // event activator has to come back on after Wait.
             this.Wait();
-            Observable
+            pendingActivation.Disposable = Observable
                 .Timer(TimeSpan.FromMilliseconds(100))
                 .Subscribe(_ =>
                 {
                     Singleton<EventActivator>.Instance.Activate();
-                })
-                .AddTo(this);
+                });
         }
     }
 }
